The error tests pin the fallback path with a single named status, eInvalidExtents, and the Windows path with a single code, 2. A number the host returns that matches no enum member is never exercised, and one Windows code cannot show that the lookup text follows the code rather than being fixed. Both paths should be checked with more than one input.

Right now `UnmappedStatusThrowsUnknownWithItsNumber` feeds `Throw.IfFail` one named enum member that has no mapping, and expects `UnknownException` whose message is that member's integer as text. `WinErrorCodeGivesTheSystemText` calls `WinErrorCode.ThrowError(2)` and compares the message with `new Win32Exception(2).Message`. Each path is covered by one input only. That leaves two gaps. A status number that names no member of `Native.ErrorStatus` is not covered, yet a native host can return one. And `ThrowError` could keep returning the file-not-found text for any code, and the Windows test would still pass.

For the first gap I want an integer that is certain not to be a defined member, without writing in a guess like 99999 that might collide with a real status. I take the largest defined value and add one: `Enum.GetValues<Native.ErrorStatus>().Select(s => (int)s).Max() + 1`. That value is undefined by construction, so it cannot be in the mapping. It should go the same way as eInvalidExtents and produce `UnknownException` whose message is the bare number. The expected text is `number.ToString()`, which matches how the existing test builds its expected message. `Throw.IfFail` probably maps with a switch or lookup and falls through to a default, so this should pass as it is. If it does not, the test has found something worth knowing. The one odd case is a defined member equal to `int.MaxValue`, where the `+ 1` wraps. For a host status enum that is unlikely enough that I will not guard against it.

For the second gap I could add more `Fact` methods, one per code, but the assertions would be identical each time. I turn the existing test into a `Theory` with `InlineData` for 2, 5 and 87 instead. The name and the two assertions stay. The literal `2` becomes the `code` parameter in the call to `ThrowError` and in the `Win32Exception` constructor. The final check changes from `"2"` to `code.ToString()`, so each case also rules out the bare number as its message. `ThrowError` already accepts the literal 2 and `Win32Exception` takes an int, so an int parameter probably fits both. That still has to be checked against the signature of `ThrowError`.

Here is what the cases give. For code 2 the expected text is still whatever `new Win32Exception(2).Message` returns, so that case behaves as before. For code 5 the expected text is `new Win32Exception(5).Message`, the access-denied text in the system's language. A `ThrowError` that ignored its argument would now fail that case, where before it passed. For the undefined status, if the enum's largest value were 400, the test would call `Throw.IfFail((Native.ErrorStatus)401)` and expect the message "401".

No existing assertion is dropped or loosened. The Windows test keeps its name and both checks and now runs three times. The fallback test gains a sibling rather than being changed, and the header comment stays accurate.

@@ -73,13 +73,28 @@
     }
 
     [Fact]
-    public void WinErrorCodeGivesTheSystemText()
+    public void UndefinedStatusNumberThrowsUnknownWithItsNumber()
+    {
+        // A host can hand back a number that names no member of the enum at all. One above the
+        // largest defined value is such a number by construction, and it must take the same path
+        // as an unmapped named status: UnknownException with the bare number as its message.
+        var number = Enum.GetValues<Native.ErrorStatus>().Select(s => (int)s).Max() + 1;
+        var exception = Assert.Throws<UnknownException>(() => Throw.IfFail((Native.ErrorStatus)number));
+        Assert.Equal(number.ToString(), exception.Message);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(87)]
+    public void WinErrorCodeGivesTheSystemText(int code)
     {
         // The expected text is computed with Win32Exception rather than written out, so the test
-        // does not depend on the system's language.
-        var exception = Assert.Throws<WinAPIException>(() => WinErrorCode.ThrowError(2));
-        Assert.Equal(new Win32Exception(2).Message, exception.Message);
+        // does not depend on the system's language. Several codes are used so that a fixed text
+        // returned for every code cannot pass.
+        var exception = Assert.Throws<WinAPIException>(() => WinErrorCode.ThrowError(code));
+        Assert.Equal(new Win32Exception(code).Message, exception.Message);
         // Rules out the bare code as the message, which is what an unmapped host status gets.
-        Assert.NotEqual("2", exception.Message);
+        Assert.NotEqual(code.ToString(), exception.Message);
     }
 }
